Glyph lookup in a format 1 coverage table only works when the font stores its glyph IDs in ascending order. If a font lists them in another order, `GetGIDindex` can report a glyph as not covered although the table contains it, so the layout rule is silently skipped for that glyph. Every glyph in such a table should be found and should yield its position in the file, or its first position if it is repeated. Absent glyphs must still give a negative number, though not necessarily today's value. Ascending tables and tables with an unexpected format must behave as they do now.

`GetGIDindex` passes `_glyphID` straight to `Array.BinarySearch`, and that method is only correct on ascending data. The constructor fills `_glyphID` in file order and does not look at the order while it reads. The comment on the field admits the dependency and says that only `ValidateCoverage` checks it. A font that breaks the ordering rule is therefore accepted, and the lookup then gives unreliable answers.

The failure is easy to trace with the list 20, 10, 30. A search for 20 starts at the middle entry, sees 10, and discards everything to its left, including the 20 at position 0. It then compares with 30, runs out of range and returns -3. The caller gets a negative number, which by the documented contract means that the glyph is not in the table. A search for 10 on the same list returns 1, which is correct, so some glyphs work and others do not. That makes the fault hard to recognise from rendered text.

Sorting `_glyphID` in place would repair the search but break the result. The number that `GetGIDindex` returns is a position in the GlyphID table, and the consumers of a coverage table probably use it to pick the matching entry from a parallel array of substitutions or positions. After an in-place sort, glyph 20 in my example would come back as 1 instead of 0 and would select the wrong entry. Whatever I do for the search, the file position has to survive.

A sorted copy with a parallel array of original positions would also work, but `Array.Sort` is not stable, so a repeated glyph ID could end up with either of its positions. A dictionary from glyph ID to file position is simpler, and it lets me state the rule for repeats directly: the first position wins. With 20, 10, 30 it holds 20 at 0, 10 at 1 and 30 at 2, so the search for 20 now returns 0 and the search for 10 still returns 1.

I don't want well-formed fonts to pay for this. The read loop can compare each glyph ID with the one before it as it goes, and the dictionary is built only when a lower value follows a higher one. For an ascending list `_indexByGlyphID` stays null and `GetGIDindex` falls through to the same binary search as today. For 10, 20, 30 a lookup of 20 still gives 1 and a lookup of 25 still gives -3. Equal neighbours do not count as a break in the order, so an ascending list with repeats also stays on the binary search and keeps its current results.

The return value for a miss changes slightly in the unordered case. `Array.BinarySearch` returns the complement of an insertion point, so a lookup of 25 in 20, 10, 30 gives -3 today, whereas the dictionary path gives -1. The method only promises a negative number, and an insertion point in an unordered list means nothing anyway. It is still worth checking that no caller reads more into the value than its sign.

The constructor can also end up holding data whose format word is not 1. Such words are not really a list of glyph IDs, so being out of order says nothing about them, and indexing them would turn many harmless misses into false hits. I therefore build the dictionary only when `coverageFormat` is 1, and any other format keeps the plain binary search. `OTCoverageFactory` constructs the class from the stream and the coverage offset, and the constructor signature does not change, so that call is unaffected.

`_glyphID` itself remains in file order, which matters because `ValidateCoverage` is described as the check for ascending IDs. It should still see the order that the font really has, and a tolerant lookup should not hide a malformed table from it. The comment on `_glyphID` does need rewriting, since it would no longer be true that only `ValidateCoverage` looks at the order, or that every lookup relies on it.

Tests should pin down the list 20, 10, 30 with all three glyphs returning their file positions, plus an absent glyph returning a negative number. A list such as 30, 10, 30 should return 0 for 30, which fixes the rule for repeats. An ascending list should give the same values as before, including the exact negative value for a miss. Lists with no entries or one entry never break the order, so they should stay on the binary search, and an unordered list under a format other than 1 should do the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mirilix.Fonts.TrueType;
 
 namespace Mirilix.TrueType.Table
@@ -11,10 +12,16 @@
         #region Privates
 
         /// <summary>
-        /// Glyph IDs in file order; GetGIDindex relies on them being ascending, which only
-        /// ValidateCoverage checks.
+        /// Glyph IDs in file order; the position of a glyph ID is its coverage index. GetGIDindex
+        /// searches this array directly unless _indexByGlyphID is set.
         /// </summary>
         private int[] _glyphID;
+
+        /// <summary>
+        /// Coverage index by glyph ID, for a glyph list that is not in ascending order. Null when
+        /// the binary search over _glyphID is used.
+        /// </summary>
+        private Dictionary<int, int> _indexByGlyphID;
 
         #endregion Privates
 
@@ -38,13 +45,46 @@
             // value.
             _glyphID = new int[glyphCount];
 
+            var ascending = true;
             for (var i = 0; i < glyphCount; i++)
             {
                 _glyphID[i] = pReadStream.ReadUShort();
+                if (i > 0 && _glyphID[i] < _glyphID[i - 1])
+                {
+                    ascending = false;
+                }
+            }
+
+            // The words of any other format are not glyph IDs, so their order means nothing.
+            if (coverageFormat == 1 && !ascending)
+            {
+                _indexByGlyphID = BuildIndex(_glyphID);
             }
         }
 
         #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Maps each glyph ID to its position in the file.
+        ///   A repeated glyph ID keeps its first position.
+        /// </summary>
+        private static Dictionary<int, int> BuildIndex(int[] pGlyphID)
+        {
+            var result = new Dictionary<int, int>(pGlyphID.Length);
+            for (var i = 0; i < pGlyphID.Length; i++)
+            {
+                if (!result.ContainsKey(pGlyphID[i]))
+                {
+                    result.Add(pGlyphID[i], i);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -56,6 +96,13 @@
         /// <returns></returns>
         public int GetGIDindex(int pGID)
         {
+            // A glyph list that is not ascending cannot be binary searched
+            if (_indexByGlyphID != null)
+            {
+                int index;
+                return _indexByGlyphID.TryGetValue(pGID, out index) ? index : -1;
+            }
+
             // Use array binary search method instead of ours
             return Array.BinarySearch<int>(_glyphID, pGID);
         }
